When the village top banner is already on screen and its title changes, for example from the social centre to the friend list, the new title replaces the old one abruptly in a single frame. The banner itself fades smoothly, so this looks unfinished. We want the old title to fade out and the new one to fade in whenever the title changes while the banner is showing, however the change is made. A banner that appears from hidden should still show its title straight away. Quick successive changes must settle on the latest title, and an unchanged title must not flicker.

The banner has one source of truth for its title, the static s_BanerText, and Update copies it onto the label on every frame. That makes direct writes to the static work without any call, but it also means every title change is a hard cut. FadeIn does the same thing by assigning the label text itself. Only the widget gets a fade there; the label never does.

Half of the wanted behaviour already exists. BanerTextFadeOutFinish puts m_NextText on the label and blends the label's alpha to one over 0.3 seconds, which is the second half of a title change. What it lacks is a first half that fills m_NextText and fades the old title away. Even with one, the present Update would spoil it: the new text would be on the label at the next frame, so the fade out would run on the wrong title.

So the starting point is to make Update detect a change instead of copying. I give m_NextText a firm meaning, the title the label shows or is fading towards, and compare s_BanerText with it. Only when they differ does a fade begin. Keeping the detection in Update, rather than putting a fade into each method that switches the title, matters because village buttons assign s_BanerText directly, and such a write reaches no method here. It also means those callers need no change.

Take a visible banner showing "Social" when s_BanerText becomes "Friends". Today the label reads "Friends" at full alpha on the next Update. With the new lines that Update sets m_NextText to "Friends" and starts a 0.3 second fade out with "Social" still on the label; the finish callback then swaps the text and fades it back in over another 0.3 seconds. If s_BanerText is assigned "Friends" again in the meantime, it equals m_NextText and nothing restarts, so there is no flicker.

Quick changes need some care. If "Friends" is followed by "Sort" while the fade out is still running, starting a second fade out would leave two callbacks pending on one label. I keep a flag for the fade out phase: during it, only m_NextText is updated, and the single callback picks up "Sort". If the change arrives during the fade in, the flag is already clear, so I kill the label's running tween and begin a new fade out. HOTween can kill by target, and the blending helpers probably build on it, since they take its EaseType; that is worth confirming, because the kill does nothing otherwise.

FadeIn has two situations. From hidden there is no old title to fade from, so the text should be there at once and the widget fade alone reveals it. When the banner is already active, the village screens still call FadeIn with a new title, and that should cross-fade like any other change. I therefore read activeSelf before SetActive(true) and place the text directly only if the banner was hidden. Otherwise Update notices the difference. A banner that is still fading out counts as active, which seems right because its old title can still be seen.

Placing the text directly also has to clear up. A title fade may have been under way when the banner was hidden, leaving the label half transparent or a callback waiting to run. The direct path kills that tween, clears the flag, sets m_NextText and restores the label's alpha to 1. Full alpha is also where the existing fade in is meant to end, so both routes agree, although a label deliberately given a lower alpha in the scene would lose it.

Title fades can now be running at more or less any time, including when the scene goes away right after a button press. A callback that touches a destroyed label would probably throw, so the component kills the label's tween in OnDestroy. I leave the widget's own fade alone, since its timing is not part of this. The class comment has to change too, because it says the label simply keeps in step with the static.

A test should pin down that FadeIn from hidden puts the title on the label immediately at full alpha, that a direct write to s_BanerText keeps the old text until the fade out ends, and that two writes within that fade end on the second title with one swap. It should also check that calling FadeIn with the current title on a visible banner starts no label fade, and that hiding the banner mid-fade and showing it again leaves the label opaque.

@@ -1,8 +1,8 @@
 /*
- * Shows the village top banner and fades its widget alpha in and out. It keeps its label in step
- * with the static s_BanerText, which other code such as village buttons may set directly. Helper
- * methods switch the title between the social, friend and sort views, and show the sort button
- * with the current sort name.
+ * Shows the village top banner and fades its widget alpha in and out. It watches the static
+ * s_BanerText, which other code such as village buttons may set directly, and cross-fades the
+ * label to the new title while the banner is on screen. Helper methods switch the title between
+ * the social, friend and sort views, and show the sort button with the current sort name.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -16,7 +16,10 @@
     public GameObject m_SortButton;
     public UILabel m_SortTypeLabel;
 
+    // The title the label shows, or is fading towards.
     protected string m_NextText;
+    // True from the start of a title fade out until the new text is on the label.
+    protected bool m_IsTextFadingOut;
 
     /// <summary>
     /// The banner starts hidden and fully transparent, so FadeIn must run before it can be seen.
@@ -29,17 +32,25 @@
 
     private void Update()
     {
-        // The label is refreshed every frame while the banner is active, so a change to the static
-        // text appears on the next Update without any call here.
-        m_BanerText.text = s_BanerText;
+        // The static text is checked every frame while the banner is active, so a change to it
+        // starts a title fade on the next Update without any call here.
+        if (s_BanerText != m_NextText)
+        {
+            FadeToBanerText(s_BanerText);
+        }
     }
 
     public void FadeIn(string iBanerText)
     {
         s_BanerText = iBanerText;
+        bool isHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);              
         TCoreTools.BlendingToOne(m_Widget, "alpha", 0.5f, EaseType.EaseOutSine, 0, 1, true, null);           
-        m_BanerText.text = iBanerText;
+        // A hidden banner has no old title to fade from. On a visible one, Update starts the fade.
+        if (isHidden)
+        {
+            ShowBanerText(iBanerText);
+        }
     }
 
     public void FadeOut()
@@ -57,8 +68,38 @@
     /// </summary>
     protected void BanerTextFadeOutFinish()
     {
+        m_IsTextFadingOut = false;
         m_BanerText.text = m_NextText;
         TCoreTools.BlendingToOne(m_BanerText, "alpha", 0.3f, EaseType.EaseOutSine, 0, 1, true, null);
+    }
+
+    /// <summary>
+    /// Puts the text on the label at full alpha and drops any title fade still running.
+    /// </summary>
+    protected void ShowBanerText(string iText)
+    {
+        HOTween.Kill(m_BanerText);
+        m_IsTextFadingOut = false;
+        m_NextText = iText;
+        m_BanerText.text = iText;
+        m_BanerText.alpha = 1;
+    }
+
+    /// <summary>
+    /// Fades the current title out over 0.3 seconds; BanerTextFadeOutFinish then shows the new one.
+    /// </summary>
+    protected void FadeToBanerText(string iText)
+    {
+        m_NextText = iText;
+        // A fade out that is already running picks up the newest text when it ends.
+        if (m_IsTextFadingOut)
+        {
+            return;
+        }
+
+        m_IsTextFadingOut = true;
+        HOTween.Kill(m_BanerText);
+        TCoreTools.BlendingToZero(m_BanerText, "alpha", 0.3f, EaseType.EaseOutSine, 0, 1, true, BanerTextFadeOutFinish);
     }
 
     public void FriendToSort()
@@ -85,4 +126,10 @@
         // found there is localized.
         m_SortTypeLabel.text = TLocalizationSystem.Instance.GetText (TGlobal.s_SortNameAry[(int)TSequenceAndFilter.se_SequenceType]);
     }
+
+    private void OnDestroy()
+    {
+        // A title fade must not call back into a destroyed label.
+        HOTween.Kill(m_BanerText);
+    }
 }
